When releasing one outlet fails in ReleaseDesignerOutlets, the whole sweep ends there. A fault in a Tab1 control leaves Tab2, Tab3, Tab4 and the tab containers holding their references, and calling again stops at the same control. A failure should cost no more than the rest of its own tab, or of the controls that belong to no tab; everything else should still be released. Tab3IncBackup should be released with the other Tab3 controls instead of last. The caller must still learn of the failure: a single one as the same exception, several together in one.

ReleaseDesignerOutlets is one long run of guarded blocks, and the header comment states the weakness openly: no block catches exceptions, so a Dispose call that throws ends the sweep there and leaves every field after it still set. The blocks themselves are sound. Each one tests, disposes and clears its own field and touches nothing else. What is missing is any boundary between them, so the reach of one failure is decided only by how early its block happens to stand.

Repeating the call does not help either. The field is cleared after Dispose returns, so a control whose Dispose throws keeps its reference. A second run skips everything already null, arrives at the same control, calls Dispose again and most likely throws again. The fields behind it are never reached, however often the method is called.

Take a Dispose on Tab1 that throws an InvalidOperationException. Under the present lines SYear, just before it, is already null, Tab1 is still set, and the exception leaves the method at once. Tab2, Tab3, Tab4, TabNew, TabObj, TabView and Tab3IncBackup all keep their references, although nothing is wrong with any of them. Tab3IncBackup is worst placed, because it is the final block and its own comment says that it keeps its reference if any earlier Dispose throws.

The listing already falls into natural groups: the controls that belong to no numbered tab, then Tab1, Tab2, Tab3 and Tab4, then TabNew, TabObj and TabView. Those are the boundaries I want to use. Each group becomes a private method of its own, and ReleaseDesignerOutlets keeps its name, its signature and its accessibility but only runs the groups in order, catching what a group throws and going on with the next. Going on is safe for the reason the header gives: no block depends on a block before it.

The finest isolation would be a try around every single block. That would contain a failure to one field, but it means wrapping 219 blocks in extra lines that all say the same thing, and the null test, the Dispose and the assignment would drown in them. A tab is a unit somebody can reason about, and losing the rest of one tab is a much smaller loss than losing the rest of the window. The header says plainly that the later fields of the failing group stay set, so nobody takes the new guarantee for more than it is.

A generic helper that takes the outlet by ref and does all three steps is the other tempting shape, since it would shrink every block to one line. It only compiles if the outlets are true fields. Outlets on this platform are often declared as properties, which cannot be passed by ref, so that declaration would have to be checked first. Grouping leaves the blocks as they are and does not depend on the answer.

I also consider nested try and finally, which needs no list and no catch. It does run the later groups, but when two groups throw, the later exception replaces the earlier one and the first cause is lost. Six levels of nesting would be hard to read as well. A small array of Action and a list of exceptions keep the flow flat and lose nothing.

The exception must not be swallowed. At present a failing Dispose reaches whoever calls the method, and any existing handler may rest on the exception's type. So when exactly one group fails, I throw that same exception object through ExceptionDispatchInfo, which keeps its type and its original stack trace. With the InvalidOperationException from Tab1, the caller still receives that InvalidOperationException, only later: by then Tab2, Tab3, Tab4 and the containers are already null, and only Tab1 and the other Tab1 fields keep what they had.

Now suppose Tab1 and Tab4 both throw on Dispose. The present lines report the Tab1 failure and never get as far as Tab4. The new lines go through both, so there are two exceptions to report, and choosing one of them would hide the other. Here I throw an AggregateException whose InnerExceptions hold the Tab1 failure first and the Tab4 failure second. This is the one case where a caller sees a different exception type than before, and it only arises when a second group is broken too.

Tab3IncBackup needs a decision of its own. It stands after TabView, outside the run of Tab3 blocks, and its comment warns that a search through that run will miss it. If it stayed there, it would sit in the container group, and a fault in TabNew would leave a Tab3 control behind, which contradicts the promise that a failure stays within its own tab. I move it to the end of the Tab3 group, after Tab3StartBackup. It is then released before the Tab4 controls and the containers instead of after them. Its block reads and writes only its own field, so this has no effect on any other block here.

Several comments become false and have to follow. The header describes a single method and an exception that ends the whole sweep. The summary on ReleaseDesignerOutlets speaks of the fields listed below it, the first null test talks about stopping the sweep, and the remark on the Tab2 destination path fields says that a failure in any earlier block keeps them from running. The last two are now true only within their own group, and I word them that way.

On compatibility, the class is partial, and another part of it declares the same ViewController with NSViewController as its base. That declaration stays as it is, and every method I introduce is private. Action and AggregateException need System, the list needs System.Collections.Generic, and ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so three imports join the existing ones. The method is probably called from the controller's teardown. Such a call compiles unchanged and, with nothing failing, finds every field null afterwards, just as it does today.

The edge cases are mild. With every outlet null, each group falls through its null tests, the list stays empty and the method returns normally. A repeat after a clean run behaves the same way. A repeat after a failure finds the healthy groups null, tries the failing group again from the control that threw, and reports again if it still throws. If the fault was temporary, that second call finishes the group.

A test should give the controller outlets whose Dispose can be made to throw. With only Tab1 failing, it should pin that the very same exception object arrives and that Tab2, Tab3, Tab3IncBackup, Tab4 and TabView are null. With Tab1 and Tab4 failing, it should check for an AggregateException with both causes in that order. With only TabNew failing, Tab3IncBackup must be null, which fixes its new place. A last case with nothing failing should call the method twice and expect no exception and only null outlets.

@@ -1,11 +1,18 @@
 /*
  * Disposes every interface object the view controller holds in its outlet fields and clears each
- * field afterwards. The single method ReleaseDesignerOutlets does all of this with 219 guarded
- * blocks, each of which reads and writes only its own field, so no block depends on any block
- * before it. Because every field it reaches ends as null, a second run disposes nothing and raises
- * nothing. No block catches exceptions, so a Dispose call that throws ends the sweep there and
- * leaves every field after it still set.
+ * field afterwards. ReleaseDesignerOutlets is the entry point. It runs six groups, each a private
+ * method: the outlets that belong to no numbered tab, one group for each of Tab1 to Tab4, and the
+ * tab containers. Together the groups hold 219 guarded blocks, each of which reads and writes only
+ * its own field, so no block depends on any block before it. Because every field reached ends as
+ * null, a second run after a clean one disposes nothing and raises nothing.
+ *
+ * No block catches exceptions, so a Dispose call that throws ends its own group there and leaves
+ * the later fields of that group still set. ReleaseDesignerOutlets catches the exception, goes on
+ * with the next group, and reports the failure once every group has run.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using AppKit;
 using Foundation;
 using System.Security.Cryptography;
@@ -22,14 +29,55 @@
 
 		/// <summary>
 		/// Takes no arguments and returns nothing; with no access modifier it is private, so only
-		/// code inside this class can call it. A normal return means every field listed below is
-		/// null, whether it started null or not.
+		/// code inside this class can call it. A normal return means every field in every group
+		/// below is null, whether it started null or not. An exception means at least one group
+		/// stopped part way, and it is thrown only after all the other groups have run.
 		/// </summary>
 		void ReleaseDesignerOutlets ()
 		{
+			// The tab containers come last, after the content of the tabs.
+			Action [] releaseGroups = {
+				ReleaseSharedOutlets,
+				ReleaseTab1Outlets,
+				ReleaseTab2Outlets,
+				ReleaseTab3Outlets,
+				ReleaseTab4Outlets,
+				ReleaseTabContainerOutlets
+			};
+
+			var failures = new List<Exception> ();
+
+			foreach (var releaseGroup in releaseGroups) {
+				// After a failure the field that threw and the fields behind it in the same group
+				// keep their references. No two groups share a field, so the next one can still
+				// run.
+				try {
+					releaseGroup ();
+				} catch (Exception ex) {
+					failures.Add (ex);
+				}
+			}
+
+			// A lone failure is thrown as the same object with its stack trace kept, so the caller
+			// sees exactly what the Dispose call raised.
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture (failures [0]).Throw ();
+
+			// Several failures are reported together, in the order of the groups, so that none of
+			// them hides another.
+			if (failures.Count > 1)
+				throw new AggregateException (failures);
+		}
+
+		/// <summary>
+		/// Releases the outlets that belong to no numbered tab. Call it through
+		/// ReleaseDesignerOutlets, which keeps a failure here from stopping the other groups.
+		/// </summary>
+		void ReleaseSharedOutlets ()
+		{
 			// The null test covers an outlet that was never connected or was already cleared by an
 			// earlier run; without it, Dispose on a null field would throw NullReferenceException
-			// and stop the sweep at this point.
+			// and stop this group at this point.
 			if (ActLic != null) {
 				ActLic.Dispose ();
 				// Clearing the field is what makes the method repeatable: first call, ActLic set,
@@ -328,7 +376,14 @@
 				SYear.Dispose ();
 				SYear = null;
 			}
-
+		}
+
+		/// <summary>
+		/// Releases Tab1 and the controls named after it. A Dispose call that throws leaves the
+		/// later Tab1 fields set and touches no other group.
+		/// </summary>
+		void ReleaseTab1Outlets ()
+		{
 			// Tab1 is disposed before its Tab1 controls, and that order is harmless here.
 			// Disposing Tab1 assigns no other field, so each later Tab1 block still finds its own
 			// field set and disposes it itself.
@@ -490,9 +545,16 @@
 				Tab1TableColumn1.Dispose ();
 				Tab1TableColumn1 = null;
 			}
-
-			// The Tab2 group starts here. As with Tab1, the tab is disposed before its controls
-			// without clearing any of them, so each control below still needs its own block.
+		}
+
+		/// <summary>
+		/// Releases Tab2 and the controls named after it. A Dispose call that throws leaves the
+		/// later Tab2 fields set and touches no other group.
+		/// </summary>
+		void ReleaseTab2Outlets ()
+		{
+			// As with Tab1, the tab is disposed before its controls without clearing any of them,
+			// so each control below still needs its own block.
 			if (Tab2 != null) {
 				Tab2.Dispose ();
 				Tab2 = null;
@@ -519,8 +581,8 @@
 			}
 
 			// The four destination path fields, the browse button, edit, help and text, are
-			// independent. A failure in an earlier block stops these from running at all, because
-			// no block catches exceptions.
+			// independent. A failure in an earlier Tab2 block stops these from running at all,
+			// because no block catches exceptions. A failure in another group does not.
 			if (Tab2Box1DestPathBrowseBT != null) {
 				Tab2Box1DestPathBrowseBT.Dispose ();
 				Tab2Box1DestPathBrowseBT = null;
@@ -759,7 +821,14 @@
 				Tab2WaitMessage2.Dispose ();
 				Tab2WaitMessage2 = null;
 			}
-
+		}
+
+		/// <summary>
+		/// Releases Tab3 and the controls named after it. A Dispose call that throws leaves the
+		/// later Tab3 fields set and touches no other group.
+		/// </summary>
+		void ReleaseTab3Outlets ()
+		{
 			// Tab3 is released before its many controls and, as with the other tabs, clears none
 			// of them. Every Tab3 field below is still disposed by its own block.
 			if (Tab3 != null) {
@@ -1107,6 +1176,20 @@
 				Tab3StartBackup = null;
 			}
 
+			// Tab3IncBackup stands at the end of the group, out of spelling order. It belongs here
+			// so that a failure in Tab4 or in the tab containers cannot leave it set.
+			if (Tab3IncBackup != null) {
+				Tab3IncBackup.Dispose ();
+				Tab3IncBackup = null;
+			}
+		}
+
+		/// <summary>
+		/// Releases Tab4 and the controls named after it. A Dispose call that throws leaves the
+		/// later Tab4 fields set and touches no other group.
+		/// </summary>
+		void ReleaseTab4Outlets ()
+		{
 			// The Tab4 status texts, file count and progress bar are released whatever they
 			// currently show. This method never reads their values.
 			if (Tab4 != null) {
@@ -1181,9 +1264,16 @@
 				Tab4TableColumn4.Dispose ();
 				Tab4TableColumn4 = null;
 			}
-
-			// TabNew, TabObj and TabView are disposed after all the tab content above. Disposing
-			// them assigns no other field, so this late position carries no dependency.
+		}
+
+		/// <summary>
+		/// Releases TabNew, TabObj and TabView. This is the last group, and it runs even when the
+		/// release of a tab's content has failed.
+		/// </summary>
+		void ReleaseTabContainerOutlets ()
+		{
+			// These three are disposed after all the tab content above. Disposing them assigns no
+			// other field, so this late position carries no dependency.
 			if (TabNew != null) {
 				TabNew.Dispose ();
 				TabNew = null;
@@ -1198,14 +1288,6 @@
 				TabView.Dispose ();
 				TabView = null;
 			}
-
-			// Tab3IncBackup comes after TabView, outside the Tab3 run, so a search through the
-			// Tab3 blocks will not find it there. It is also the last block, so if any earlier
-			// Dispose throws, this field keeps its reference.
-			if (Tab3IncBackup != null) {
-				Tab3IncBackup.Dispose ();
-				Tab3IncBackup = null;
-			}
 		}
 
 		#endregion
